When a ready-to-invoice test fails, its message often does not say what went wrong. A missing period or tax code option fails with a bare "no matching element", a short import gives only two numbers, a rejected setup request hides the server's answer, and a missing invoice ends in a null reference. A toolbar item or row button that never appears is not described either. Each of these failures should say what was looked for and what was there instead, so the cause can be read from the test output. Every check must stay as strict as it is.

These tests drive a whole page, so a failure can start in the server, the import, the grid or the test's own lookup. The assertions are right, but several tell the reader almost nothing when they fail. Someone then has to rerun under a debugger just to learn what the page was showing. I want each weak spot to report what it wanted and what it found.

The clearest case is choosing an option. The period and the tax code are both picked with `First` on the option text, followed by `GetAttribute("value")`. Suppose the period select offers only 2026-10 and 2026-11. Today the test stops with an `InvalidOperationException` about a sequence with no matching element, which names neither the select nor the text. With a shared lookup the same input gives "No option reads '2026-12'; the select offers: 2026-10 | 2026-11". That points straight at the period list. The value returned for a matching option is the same attribute as before, so the passing path is unchanged.

The import wait compares the number 3 with a row count. If the import fails and the page raises an alert, the output is only an expected 3 and an actual 0. I keep the requirement of exactly three rows and put the matching rows and the alerts in the message. The alerts matter most there, because a refused import probably explains itself through one. The tests already read `Alerts()` for similar purposes, so this needs no new plumbing.

`Action` and `Command` both hand `Click` a lookup that can yield null. What `Click` says when its time runs out is decided in the base class, and I have to assume it cannot know which toolbar item or row was meant, since it receives only the page and a function. I could change `Click`, but other page tests probably share it, and it still would not know the row text or the button title. The helpers here do know them, so the description belongs here.

I considered throwing from inside the lookup passed to `Click`. That would depend on how `Click` treats an exception during its polling, and it might end the wait on the first miss. A separate `WaitForAssertion` ahead of the click is safer, because bUnit retries a failing assertion until the timeout and then reports the last failure as the inner exception. It uses the same `Wait` of ten seconds. The original lookup still runs inside `Click`, so a render between the two steps still cannot leave a stale element.

For `Command` there are two different ways to miss, and they deserve separate messages. Either no row contains the text, or rows contain it but none has a button with the title. Take row text "Client A" and title "Edit". If the grid holds only "Client B", the message says no row contains "Client A" and lists the rows. If a "Client A" row exists with only a "Delete" button, the message says one row contains the text but none has "Edit", and names "Delete". The second case often means a view switch is in the wrong position, which is quite a different fault from missing data.

The new wait must accept exactly what the click lookup accepts. The lookup takes the last row that has both the text and the button. The wait gathers every row with the text and asks whether any of their button titles equals the requested one. Those conditions hold together or fail together, so the wait neither blocks a click that would have worked nor waves through one that cannot. For `Action` the exact text comparison is repeated as it stands.

Reading the invoice back has a similar gap. `InvoiceById(invoice)!` silences the compiler, so an unknown id surfaces as a `NullReferenceException`, and `Single` fails without saying which quantities the invoice had. I split it into two checks: the invoice exists, and exactly one line has quantity 2400. If the invoice has lines of 1200 and 85, the second message shows "1200 | 85", which suggests the edited quantity never reached the bill. The comparison of price, tax code and tax amount that follows is left alone, because it already prints both tuples.

In the CSV test, the two setup posts use `EnsureSuccessStatusCode`, which reports the status but drops the response body. A 400 from either post would show its number and nothing of the reason. I read the body and put the address, status and text into the assertion message. Any status outside the success range still stops the test at the same step, although as an assertion failure and not an `HttpRequestException`. Nothing in this test catches that type, so the difference shows only in the output.

The layout loop in the same test has an ambiguity of its own. It runs twice, expecting 3 rows and then 2, and a failure prints only numbers. If the filter stopped working and all five lines appeared for "Backup vendor", the present output is expected 3, actual 5. The new message names the layout and lists the five rows, so lines belonging to the other layout stand out at once. The count still has to match exactly.

The messages need one common way to list texts, including a clear word when there is nothing to list, since an empty tail after a colon reads like a formatting fault. Building them on each attempt costs a little string work even on success, because the arguments to `Assert.True` are evaluated first. For grids of a few rows that is negligible, and it keeps the assertions simple. I trim element texts only for display and never for matching, so exact comparisons stay exact.

There is no new behaviour of the page to pin down, so the existing cases remain the proof that the success path holds. The failure texts are worth checking by hand once: misspell a toolbar item, a button title and an option in turn, and confirm that each message names the misspelt text next to the real ones. Another test class calls `PaidTenant.Create(Server, email)`, and that call keeps its shape and result, since everything I touch is private to this test class.

@@ -89,19 +89,31 @@
         // The second select is the period; its value is taken from the option whose text is
         // 2026-12.
         var months = page.FindAll("select")[1];
-        months.Change(months.QuerySelectorAll("option").First(o => o.TextContent == "2026-12").GetAttribute("value"));
+        months.Change(OptionValue(months, "2026-12"));
         Action(page, "Import Twilio Charges");
         // Three rows mention Voice Minutes or SMS Outbound once the import has read the sample
         // account.
-        page.WaitForAssertion(() => Assert.Equal(3, Rows(page, "Voice Minutes", "SMS Outbound").Count), Wait);
+        page.WaitForAssertion(() =>
+        {
+            var rows = Rows(page, "Voice Minutes", "SMS Outbound");
+            Assert.True(rows.Count == 3, $"The import should list 3 lines, not {rows.Count}: {Listed(rows)}; alerts: {Listed(Alerts())}");
+        }, Wait);
         return page;
     }
 
     /// <summary>
-    /// Matches toolbar items by exact text; Click waits up to ten seconds for the item to exist.
-    /// </summary>
-    static void Action(IRenderedComponent<ReadToInvoice> page, string item) =>
+    /// Matches toolbar items by exact text. Waits up to ten seconds for the item to exist, and
+    /// names the items that are there if it never does.
+    /// </summary>
+    static void Action(IRenderedComponent<ReadToInvoice> page, string item)
+    {
+        page.WaitForAssertion(() =>
+        {
+            var items = page.FindAll("button.e-item");
+            Assert.True(items.Any(b => b.TextContent == item), $"No toolbar item reads '{item}'; the toolbar has: {Listed(items)}");
+        }, Wait);
         Click(page, () => page.FindAll("button.e-item").FirstOrDefault(b => b.TextContent == item));
+    }
 
     /// <summary>
     /// A row counts if it contains any of the given texts, so one call can gather rows of several
@@ -113,10 +125,43 @@
     /// <summary>
     /// Takes the last row holding both the text and a button with that title. The lookup runs again
     /// inside Click, so a render between the wait and the click cannot leave a stale element.
-    /// </summary>
-    static void Command(IRenderedComponent<ReadToInvoice> page, string rowText, string title) =>
+    /// The wait fails with a different message for a missing row and for a missing button.
+    /// </summary>
+    static void Command(IRenderedComponent<ReadToInvoice> page, string rowText, string title)
+    {
+        page.WaitForAssertion(() =>
+        {
+            var rows = Rows(page, rowText);
+            var all = page.FindAll("tr.e-row");
+            Assert.True(rows.Count > 0, $"No row contains '{rowText}'; the rows are: {Listed(all)}");
+            var titles = rows.SelectMany(r => r.QuerySelectorAll("button[title]")).Select(b => b.GetAttribute("title")).ToList();
+            Assert.True(titles.Contains(title), $"{rows.Count} row(s) contain '{rowText}' but none has a '{title}' button; their buttons are: {Listed(titles)}");
+        }, Wait);
         Click(page, () => page.FindAll("tr.e-row").LastOrDefault(r => r.TextContent.Contains(rowText) && r.QuerySelector($"button[title='{title}']") != null)
             ?.QuerySelector($"button[title='{title}']"));
+    }
+
+    /// <summary>The value of the option with exactly this text; a miss names the options offered.</summary>
+    static string? OptionValue(IElement select, string text)
+    {
+        var options = select.QuerySelectorAll("option");
+        var option = options.FirstOrDefault(o => o.TextContent == text);
+        Assert.True(option != null, $"No option reads '{text}'; the select offers: {Listed(options)}");
+        return option!.GetAttribute("value");
+    }
+
+    /// <summary>Posts the body as JSON; a refusal fails the test with the server's own answer.</summary>
+    static async Task PostOk<T>(HttpClient http, string url, T body)
+    {
+        var response = await http.PostAsJsonAsync(url, body);
+        var answer = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"POST {url} answered {(int)response.StatusCode}: {answer}");
+    }
+
+    /// <summary>Joins texts for a failure message, with a word for an empty list.</summary>
+    static string Listed(IEnumerable<string?> texts) => string.Join(" | ", texts.DefaultIfEmpty("nothing"));
+
+    static string Listed(IEnumerable<IElement> elements) => Listed(elements.Select(e => e.TextContent.Trim()));
 
     [Fact]
     public async Task Importing_twilio_charges_lists_the_lines_grouped_by_client()
@@ -225,7 +270,7 @@
         page.Find(".e-dialog input[placeholder='Qty Order']").Change("2400");
         // The third select in the edit dialog holds the tax codes read from Halo.
         IElement TaxCodes() => page.FindAll(".e-dialog select")[2];
-        TaxCodes().Change(TaxCodes().QuerySelectorAll("option").First(o => o.TextContent == "Sales Tax 8.25%").GetAttribute("value"));
+        TaxCodes().Change(OptionValue(TaxCodes(), "Sales Tax 8.25%"));
         page.Find(".e-dialog form").Submit();
         // Worked number: 2400 × 0.01 = 24, so a TotalPrice of 24 shows that the quantity typed
         // after Unit Price lost focus was counted.
@@ -254,7 +299,11 @@
         page.WaitForAssertion(() => Assert.Contains("Halo Invoice View", page.Markup), Wait);
         Assert.Single(Rows(page, "Voice and SMS Usage"), r => r.TextContent.Contains("EX")); // the invoice's lines, with their tax codes
         Assert.All(Server.Store.ProcessedLines.Where(l => l.HaloCompanyId == 12), l => Assert.Equal("Invoiced", l.StateLine));
-        var edited = Server.Sample.InvoiceById(invoice)!.lines.Single(l => l.qty_order == 2400);
+        var billed = Server.Sample.InvoiceById(invoice);
+        Assert.True(billed != null, $"The sample server holds no invoice {invoice}, the id stored on the mapped client's line");
+        var quantities = string.Join(" | ", billed!.lines.Select(l => l.qty_order));
+        Assert.True(billed.lines.Count(l => l.qty_order == 2400) == 1, $"Invoice {invoice} should have one line with quantity 2400; its quantities are: {quantities}");
+        var edited = billed.lines.Single(l => l.qty_order == 2400);
         // Worked number: 24 × 8.25% = 1.98 for tax_amount; unit_price 0.01 matches the edited
         // price.
         Assert.Equal((24, 0.01, "TX", 1.98), (edited.total_price, edited.unit_price, edited.tax_code, edited.tax_amount)); // billed at the price, not the cost, with the chosen tax
@@ -272,12 +321,12 @@
         foreach (var (name, customers) in new[] { ("Backup vendor", new[] { "Acme Corp", "Globex", "Initech" }), ("Mail vendor", new[] { "Umbrella", "Hooli" }) })
         {
             var layout = new IntegrationCSV { Id = Guid.NewGuid(), TenantId = Guid.Parse(user.TenantId), NameIntegration = name };
-            (await http.PostAsJsonAsync("api/IntegrationsCSV/CreateIntegrationCsv", layout)).EnsureSuccessStatusCode();
+            await PostOk(http, "api/IntegrationsCSV/CreateIntegrationCsv", layout);
             // Each line is tied to its layout through IntegrationCSVId, which is what separates
             // the two sets.
             var lines = customers.Select(c => new ProcessedLine { SourceCompanyId = c, SourceCompanyName = c, SourceProductId = "SEAT", QtyOrder = 1, TotalPrice = 10, IntegrationCSVId = layout.Id }).ToList();
-            (await http.PostAsJsonAsync("api/ProcessedLines/UpdateProcessedLinesFromCSVByTenant", new ProcessedLineRequest
-                { userData = new UserData { TenantId = user.TenantId, ProcessPeriod = "2026-12", IntegrationCSVId = layout.Id.ToString() }, LinesProcessed = lines })).EnsureSuccessStatusCode();
+            await PostOk(http, "api/ProcessedLines/UpdateProcessedLinesFromCSVByTenant", new ProcessedLineRequest
+                { userData = new UserData { TenantId = user.TenantId, ProcessPeriod = "2026-12", IntegrationCSVId = layout.Id.ToString() }, LinesProcessed = lines });
         }
         await SignInAs(email, "Tenant");
         user.BNotMatchReadToinvoice = true; // Show Unmatched Companies
@@ -295,7 +344,11 @@
         foreach (var (layout, customers) in new[] { ("Backup vendor", 3), ("Mail vendor", 2) })
         {
             await Pick(page, Layouts(), layout);
-            page.WaitForAssertion(() => Assert.Equal(customers, page.FindAll("#GridSummary tr.e-row").Count), Wait);
+            page.WaitForAssertion(() =>
+            {
+                var rows = page.FindAll("#GridSummary tr.e-row");
+                Assert.True(rows.Count == customers, $"Layout '{layout}' should list {customers} clients, not {rows.Count}: {Listed(rows)}");
+            }, Wait);
             // The picked layout must stay shown as selected.
             Assert.Equal(layout, page.FindAll("select")[Layouts()].QuerySelector("option[selected]")?.TextContent);
         }
